EventStatus describes the same situation under several members. An event can be on hold as Held, TimedHold or HoldingQueued, and a cancellation can be Cancel, CanceledDuplicate or CancelledByAVLDispatch. Nothing says which members belong together, so code that asks whether an event is held, cancelled, awaiting closure or closed has to list them itself and can easily miss one. We want one authoritative answer to each of those four questions, kept beside the statuses, with comments that settle the confusing members. Existing names and numbers must stay as they are, because stored statuses depend on them.

EventStatus is a flat list, and its members come from at least two vocabularies. One has Held, Cancel and CanceledDuplicate. The other, introduced as the states an agency event passes through on the dispatch floor, has Hold, TimedHold, Holding and Cancelled. The two overlap in meaning, but nothing in the type says so. Someone who wants to know whether an event is on hold has to read the whole list and guess which names count.

The practical trouble is that the obvious comparison is wrong. Take an event whose status is TimedHold, which is 24. Comparing it with EventStatus.Held, which is 9, gives false, although the event is plainly on hold. Likewise CanceledDuplicate is 14 and Cancelled is 33, so an equality test against Cancelled misses a duplicate that was cancelled. Neither mistake raises an error; the event simply falls into the wrong branch. Today the only remedy is for each caller to write out its own list.

The tempting cleanup is to collapse the synonyms into one member each. I rule that out. The comment above StationAlerted says stored statuses rely on the exact numbers and must never be renumbered, and folding 24 into 9 would strand whatever was saved as 24. The names matter as well: AgencyEvent has a case label for CancelledByAVLDispatch, and EventStatusCodes keeps a field of type EventStatus. So the enum keeps every member and value, and the grouping goes alongside it.

For the grouping I want a small static class, EventStatusFamilies, with four questions: IsHeld, IsCancellation, IsAwaitingClosure and IsClosed. I considered a second enum that gives each status a phase, but that would force me to place every member, including Idle, InputPending and Irsreview, whose meaning I cannot establish from their names. Four yes-or-no questions let those members answer false everywhere, which is honest. They cover the situations where the list really does have more than one name for one thing.

I write the membership as explicit comparisons rather than numeric ranges. The holds include a run that starts at 23, but Held sits at 9, so a range could never cover them all, and it would silently swallow any unrelated member that later landed inside it. Named comparisons are longer, but a reader can check them against the enum at a glance. I also make these ordinary static methods rather than extension methods, so they ask nothing of the compiler version or the target framework, neither of which I have confirmed here.

Some members need a decision. AgreedResponse does not sound like a hold, yet its comment says it matches HoldType.AgreedResponse in meaning, so a hold type of the same name exists and I count it as held. CancelHeld is the opposite case: it contains the word Held, but it stands between Cancelled and CancelledByAVLDispatch, so I read it as a cancellation. That reading is an inference from its name and position, and whoever knows the dispatch floor should confirm it. I put the decision in a comment on the member so that it is open to challenge.

Cancel needs care for another reason. Its summary says a new or pending event is to be cancelled, which means the cancellation is wanted but not necessarily done. That is why I name the method IsCancellation and not IsCancelled: it covers a cancellation that is requested as well as one that is complete. A caller that needs to know that the cancelling is finished still has to look at the individual status, and the comment on Cancel says that it counts before it is carried out.

Closure splits in two. AwaitingClosure, OutForClosure and RequestAwaitingClosure name events that are still on their way to being closed, so treating them as closed would end work too early. Closed and Cleared are the end points; the dispatch floor comment describes its states as running from opening to clearing, which is why Cleared belongs with Closed. I keep cancellations out of IsClosed, since a caller that wants either can ask both questions, while a caller that needs to tell them apart could not undo a merged answer.

With the new methods the examples come out as one would expect. IsHeld(EventStatus.TimedHold) is true and the other three methods return false for it. IsCancellation(EventStatus.CanceledDuplicate) is true, just as it is for Cancelled. CancelHeld, at 34, gives true from IsCancellation and false from IsHeld. A number that matches no member, such as 0 cast to EventStatus, gives false from all four, because every method only recognises the names it lists and does not throw.

The comments have to follow. The remark that the values from 13 to 16 have no summary is already untrue, since AgreedResponse has one, and CanceledDuplicate is to get one as well, so I reword it and keep the warning about renumbering, which is the part that matters. The enum's own summary should point to the new class and tell anyone who adds a hold, cancellation or closure to record it there. That is the weak spot of this design: the compiler will not complain if a new member is forgotten, and the answer will quietly be false.

That weak spot is what a test should guard. It should walk all the values of EventStatus, collect those for which each method returns true, and compare each set with the expected members by name. It should also assert that no value satisfies more than one method, since the class comment promises that the families do not overlap. CancelHeld, AgreedResponse and Cancel deserve cases of their own, because those are the ones a later reader is most likely to want to move.

Nothing that exists today starts behaving differently. No member changes its name or number, so switches and stored values keep their meaning, and no present caller is routed through the new methods. Code elsewhere probably does contain handwritten lists of holds or cancellations that could use them, but each list should be checked before it is replaced, because it may leave a member out on purpose.

@@ -1,7 +1,10 @@
 namespace Pelrenor.GARVAREN.CADCore
 {
 	/// <summary>
-	/// Defines a list of all the statuses an CommonEvent may have.
+	/// Defines a list of all the statuses an CommonEvent may have. Several members describe the
+	/// same situation under different names; use <see cref="EventStatusFamilies"/> to ask whether
+	/// an event is held, cancelled, awaiting closure or closed. A new member that means one of
+	/// these must be added there too.
 	/// </summary>
 	public enum EventStatus : int
 	{
@@ -23,7 +26,8 @@
 		Assigned = 8,
 
 		/// <summary>
-		/// Defines an event as being held.
+		/// Defines an event as being held. This is only one of the holds, see
+		/// <see cref="EventStatusFamilies.IsHeld"/> for all of them.
 		/// </summary>
 		Held = 9,
 
@@ -39,16 +43,19 @@
 		BroadcastCancel = 11,
 
 		/// <summary>
-		/// A new or pending event is to be cancelled.
+		/// A new or pending event is to be cancelled. Counts as a cancellation even before it is
+		/// carried out, see <see cref="EventStatusFamilies.IsCancellation"/>.
 		/// </summary>
 		Cancel = 12,
 
 		/// <summary>
-		/// The values from 13 to 16 have no summary. Stored statuses rely on these exact numbers,
-		/// so never renumber them.
+		/// Stored statuses rely on the exact numbers from 13 to 16, so never renumber them.
 		/// </summary>
 		StationAlerted = 13,
 
+		/// <summary>
+		/// A cancellation like <see cref="Cancelled"/>, for an event that is a duplicate.
+		/// </summary>
 		CanceledDuplicate = 14,
 
 		/// <summary>
@@ -91,6 +98,10 @@
 		/// The states an agency event passes through on the dispatch floor, from opening to clearing.
 		/// </summary>
 		Opened = 22,
+		/// <summary>
+		/// The members from here to HoldingPreempted are the holds of the dispatch floor. They
+		/// are held events just as <see cref="Held"/> is.
+		/// </summary>
 		Hold = 23,
 		TimedHold = 24,
 		Holding = 25,
@@ -102,6 +113,9 @@
 		Enroute = 31,
 		Cleared = 32,
 		Cancelled = 33,
+		/// <summary>
+		/// Counts as a cancellation and not as a hold, despite its name.
+		/// </summary>
 		CancelHeld = 34,
 		CancelledByAVLDispatch = 35,
 		AutoAlarmOffDuty = 36,
@@ -115,4 +129,58 @@
 		RequestAwaitingClosure = 44,
 		Irsreview = 45
 	}
+
+	/// <summary>
+	/// Groups the statuses for which <see cref="EventStatus"/> has more than one name. No status
+	/// belongs to more than one family, and many belong to none.
+	/// </summary>
+	public static class EventStatusFamilies
+	{
+		/// <summary>
+		/// True for every status that means the event is on hold.
+		/// </summary>
+		public static bool IsHeld(EventStatus status)
+		{
+			return status == EventStatus.Held
+				|| status == EventStatus.BroadcastHeld
+				|| status == EventStatus.AgreedResponse
+				|| status == EventStatus.Hold
+				|| status == EventStatus.TimedHold
+				|| status == EventStatus.Holding
+				|| status == EventStatus.HoldingQueued
+				|| status == EventStatus.HoldingPreempted;
+		}
+
+		/// <summary>
+		/// True for every status that means a cancellation, whether requested or complete.
+		/// </summary>
+		public static bool IsCancellation(EventStatus status)
+		{
+			return status == EventStatus.BroadcastCancel
+				|| status == EventStatus.Cancel
+				|| status == EventStatus.CanceledDuplicate
+				|| status == EventStatus.Cancelled
+				|| status == EventStatus.CancelHeld
+				|| status == EventStatus.CancelledByAVLDispatch;
+		}
+
+		/// <summary>
+		/// True for every status of an event that is due to be closed but is not closed yet.
+		/// </summary>
+		public static bool IsAwaitingClosure(EventStatus status)
+		{
+			return status == EventStatus.AwaitingClosure
+				|| status == EventStatus.OutForClosure
+				|| status == EventStatus.RequestAwaitingClosure;
+		}
+
+		/// <summary>
+		/// True for every status of an event that has run its course. Cancellations are not included.
+		/// </summary>
+		public static bool IsClosed(EventStatus status)
+		{
+			return status == EventStatus.Closed
+				|| status == EventStatus.Cleared;
+		}
+	}
 }
